A student's display names and related objects are looked up from stored codes once and then kept. If a code changes after its lookup has been read, for instance when a record is corrected on an edit screen, the student goes on reporting the old name or object for the new code. A name that came back empty also stays empty after the code is put right. Callers need a way to have an existing student's lookups follow its current codes without building a new instance. Students for which nobody asks this must behave exactly as today.

The header comment states the limitation outright: a code must be set before its lookup is first read, because a cached result is not reloaded when the code later changes. That suits a student who is loaded, displayed and thrown away. It does not suit one who is shown, corrected and shown again, because the raw code and the name beside it then disagree and nothing signals it. The cache fields are private, so a caller who knows about the problem still has no general way to clear them.

EducationTypeName shows it well. Its field starts as null, which means not looked up yet, and the first read fills it with either the dictionary name or string.Empty. Both are non-null, so the lookup is finished for the life of the instance. The empty case is the more awkward one: unlike SpecialtyObj, which tries again while its result is null, a name that failed once never gets a second chance, even when the code that caused the failure has been corrected.

Take a student whose EducationType is 21, which the existing lookup tests resolve to "Adult". Read the name, then set the code to 99, and suppose the dictionary has no such entry. Today the name still reads "Adult". Once the new method has been called, the next read passes 99 to GetById, gets null and returns string.Empty. In the other direction, a student read first with 99 holds string.Empty, and setting 21 changes nothing today; after a reset the next read gives "Adult".

I want one public method on Student, ResetLookups, that puts all seven cache fields back to null. Null already means not loaded for every one of them, so the getters need no new branch and no separate flag to keep in step. It runs no lookup itself: each GetById call waits until its property is read, so resetting a student whose names are never displayed costs seven assignments. A caller who changes several codes together calls it once at the end.

The obvious alternative is to clear each cache from the setter of its code. I decide against it because it alters results for code that never asked for a refresh. A name can be assigned directly through NationalityName, and a caller who assigns the name first and the code second would silently lose that name. Giving every name property its own setter is the other candidate, but a caller would then have to know which name belongs to which code, and writable public properties can be picked up by reflection-based serializers such as XmlSerializer. A method avoids both.

The assigned nationality name still needs a decision, since it sits in the same kind of field as a looked-up one and cannot be told apart from it. I let the reset drop it too, so that the rule stays simple: afterwards every lookup starts afresh. Keeping it would need an extra field to remember where the value came from, and that field would join the serialized state of the class. The remarks on the method say that the name goes and that the caller may assign it again, so nobody has to discover it.

Several comments become untrue once a reset exists. The header, the note on what null means for _SpecialtyObj, the one saying the education name lookup is not repeated, and the one saying a failed lookup runs only once per instance all need to mention it. I also have to keep in mind that the method refreshes only what the student holds. If the logic classes behind GetById keep results of their own, a changed dictionary entry could still come back old, which remains to be checked there; a changed code is a different key and should be unaffected.

A test should read a name, change its code, confirm that the old name persists, then reset and expect the new one. A second should start from a code without an entry and show the empty name recovering after correction and reset. SpecialtyObj deserves the same check with two specialty codes, because it caches an object and not a string, and one more case should assign NationalityName, reset, and expect the dictionary name. The existing lookup assertions never call the method, so they should hold untouched.

@@ -4,8 +4,9 @@
  * 27-argument constructor or by virtual property setters. Student forwards that constructor and
  * adds the lookups. Each lookup reads a code property and passes ReflectionUtility.InvokeMethod an
  * assembly-qualified type name, the method name GetById and that code, then keeps the result in a
- * private cache field. A code must therefore be set before its lookup is first read, because a
- * cached result is not reloaded when the code later changes.
+ * private cache field. Changing a code does not by itself reload a cached result. When codes are
+ * changed on a student whose lookups may already have been read, call ResetLookups afterwards so
+ * that the next reads follow the new codes.
  */
 using System;
 using Open.Framework;
@@ -468,7 +469,8 @@
         #region 扩展属性
 
         /// <summary>
-        /// Null here means either not loaded yet or the last GetById call returned null.
+        /// Null here means not loaded yet, cleared by ResetLookups, or that the last GetById call
+        /// returned null.
         /// </summary>
         private Specialty _SpecialtyObj = null;
         /// <summary>
@@ -510,8 +512,9 @@
         }
 
         /// <summary>
-        /// Null means not looked up yet. After the first read the field holds a name or
-        /// string.Empty, and the lookup is not repeated.
+        /// Null means not looked up yet, or cleared by ResetLookups. After the first read the
+        /// field holds a name or string.Empty, and the lookup is not repeated until the next
+        /// ResetLookups.
         /// </summary>
         private string _EducationTypeName = null;
         /// <summary>
@@ -529,7 +532,8 @@
                         "Open.ExamManagement.BusinessLogic.Basic.DataDictionaryLogic,Open.ExamManagement.BusinessLogic",
                         "GetById", new object[] { DataDictionaryType.EduType.ToString(), EducationType });
                     // Storing string.Empty for a missing entry makes the cache non-null, so unlike
-                    // SpecialtyObj a failed lookup runs only once per instance.
+                    // SpecialtyObj a failed lookup is not tried again until ResetLookups is
+                    // called.
                     _EducationTypeName = obj != null ? obj.DataDictionaryName : string.Empty;
                 }
                 return _EducationTypeName;
@@ -635,6 +639,27 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every object and name held by the lookups above, so that the next read of each
+        /// one calls GetById again with the code the student holds at that moment. Call it after
+        /// changing codes on a student whose lookups may already have been read. The codes
+        /// themselves are not touched, and no lookup runs until a property is read.
+        /// </summary>
+        /// <remarks>
+        /// A name assigned through NationalityName is dropped as well; assign it again afterwards
+        /// if it must still replace the dictionary name.
+        /// </remarks>
+        public void ResetLookups()
+        {
+            _SpecialtyObj = null;
+            _EduOrganizationObj = null;
+            _EducationTypeName = null;
+            _LevelName = null;
+            _IdentityTypeName = null;
+            _NationalityName = null;
+            _EntranceBatchName = null;
+        }
+
         #endregion
     }
 
